Both edge queries treat a climbable face the same whichever way it is crossed. A walking step that drops off a ledge is blocked exactly like one that runs into a rising face. An aimed ray reports the nearest face even when it meets that face from above, and it hides a face further on that could actually be climbed. Callers need a way to ask for only the crossings that run up a face, or only those that run down it. The current behaviour must stay the default, so existing callers are unaffected.

The two public queries share one primitive. Intersect crosses a ray with a face segment and returns the ray's fraction as along. CrossesEdge runs it over every gathered face and returns true on the first crossing with along <= 1. NearestEdge keeps the crossing with the smallest along. Neither loop looks at which side of the face the ray comes from. Each EdgeSegment carries an uphill direction, UphillX and UphillZ, and NearestEdge already reads it, but only after the winner is chosen. It forms along2D from the ray direction and the face's uphill vector, uses the sign to turn the top search round, and records it as the Climbing flag on the hit. So the side a face is met from is known, but only reported, never used to choose.

That gap has practical effects. In walking, a step off the top of a ledge crosses the same face as a step up into it, so CrossesEdge cannot tell a drop from a wall. In aiming, a ray that passes down over a near face and on towards a climbable one further out is stopped at the near one. The caller gets a hit with Climbing false and has no way to ask for the face behind it. A caller could filter the result afterwards, but only for NearestEdge, and only by discarding the hit. The farther face that should have won is already lost, because the loop kept just one segment.

I want the choice made inside the loops, before a face can win or block. I will add a small public enum, EdgeApproach, with Any, Ascending and Descending. Each query gets a trailing optional parameter that defaults to Any. Any is the first member, so default(EdgeApproach) also means today's behaviour. Every current call keeps compiling and behaves as now: MovementResolver and TraversalPlanner call CrossesEdge with five arguments, and StreamedTerrain passes NearestEdge seven positional arguments ending with the slope. Putting the new parameter after steepSlope is what keeps that seven-argument call valid.

I considered a plain bool, something like uphillOnly. It covers walking, but aiming has a real case for the other side too, picking a face to drop down from. A second bool would allow a meaningless combination of both set. A predicate over EdgeSegment is more general, but it pushes the side computation, the dot product with the uphill vector, onto every caller. That computation belongs here, next to the along2D that already uses it. An enum states the three cases and nothing more.

The side test goes into one private helper, Admits. It takes the face, the ray's heading and the approach, and returns whether the crossing counts. The heading only matters through the sign of its dot product with the uphill vector, so the helper can take the unnormalised step vector in CrossesEdge and the scaled ray end in NearestEdge alike. Both point the same way as the caller's direction. Positive means ascending. Zero or negative means descending. That matches the existing along2D > 0 used for Climbing, so with Ascending every hit NearestEdge returns has Climbing true, and with Descending every hit has it false. A heading exactly perpendicular to the uphill vector therefore falls on the descending side, the same way the flag already treats it.

In CrossesEdge the condition becomes Intersect(...) && along <= 1 && Admits(...). The order matters only for cost: the cheap side test runs only for real crossings. In NearestEdge the helper joins the three-part condition before along < nearest. A face crossed from the wrong side then never becomes nearest, and a farther admitted face can win. The MaxValue check after the loop still means no hit. With a filter set it now means no admitted face was struck, and I will correct its comment to say so. The tie rule is unchanged: two admitted faces at the same fraction still keep the one listed first, because the strict comparison is untouched.

Values outside the enum should not quietly act as Any. Each public method will reject them with an ArgumentOutOfRangeException, using Enum.IsDefined right after the existing null check. Putting the check there, rather than in the helper, means an invalid value fails the same way whether or not any faces were found. It also fails even for a zero-length step or a zero direction, which return before the loop. Callers that pass nothing never reach this.

Here is a worked example with one face from (5,-1) to (5,1) whose uphill direction is (1,0). A step from (0,0) to (10,0) gives a denominator of 20 and along 0.5, and the dot product of (10,0) with (1,0) is 10, so the step ascends. The reverse step, (10,0) to (0,0), gives a denominator of -20, fromX -5, along (-10)/(-20) = 0.5 and across 0.5, so it still crosses, but its dot product is -10, so it descends. Today CrossesEdge returns true for both. With Ascending the first is still true and the second becomes false. With Descending it is the other way round.

For aiming, take a ray from (0,0) along (1,0) with maxDistance 20, so endX is 20. Face A runs from (5,-1) to (5,1) with uphill (-1,0). Face B runs from (10,-1) to (10,1) with uphill (1,0). A is struck at along 0.25 and B at 0.5. Today NearestEdge picks A and returns a distance of 5 with Climbing false. With Ascending, A fails the side test and B wins: distance 10, Climbing true, and the top search starts at (10,0) walking up B. With Descending the result is the same as today's, A at 5 m.

Nothing in the top search has to change. It already turns round for downhill rays, and the face it works on is whichever one won the loop. EdgeHit's construction is also untouched. The buffer of 256 gathered faces and the query circle stay the same, since the filter only narrows what is taken from the buffer.

The comments need matching updates. The file header gains a sentence saying either query can count only one side. CrossesEdge gains remarks on the parameter. NearestEdge's remarks explain that a face met from the excluded side is passed over rather than ending the ray. The inline comment on the winning condition mentions the filter. The new enum members get their own summaries, in the same descriptive tone as the rest of the file.

Tests should pin the default first. For the face and steps above, calls without the argument and with Any must match today's answers in both directions. Then Ascending and Descending must each admit exactly one direction of the step. For NearestEdge, the two-face ray must return 5 m by default, 10 m with Ascending and 5 m with Descending, and the Climbing flag must agree with the approach whenever it is not Any. A test should cover a ray whose only face is met from the excluded side, which must now return null. Another should cover a zero-length step, which must still return false for every approach. Finally, a cast of an undefined integer to EdgeApproach should throw from both methods.

One thing still to check is whether any EdgeSegment can carry a zero uphill vector. If one can, its dot product is zero, so Ascending would skip it and Descending would admit it. That is consistent with how Climbing already reads such a face, so it is probably acceptable. It is still worth a line in a test so the behaviour is deliberate.

@@ -4,7 +4,8 @@
  * two points crosses any face near it. The aiming test finds the first face a ray of capped length
  * meets, then walks on from the hit up the face until the slope eases, and reports that height as
  * the face's top. Both gather their candidate faces into a stack buffer of at most 256, centred on
- * the segment's midpoint.
+ * the segment's midpoint. Either query can be told to count only the faces it meets from one side,
+ * running up them or running down them.
  */
 using ObroLor.Core.Generation.Regions;
 
@@ -35,9 +36,25 @@
     /// Whether a step from <paramref name="x"/>,<paramref name="z"/> to
     /// <paramref name="toX"/>,<paramref name="toZ"/> crosses a climbable face.
     /// </summary>
-    public static bool CrossesEdge(IMovementTerrain terrain, double x, double z, double toX, double toZ)
+    /// <remarks>
+    /// By default a face blocks the step whichever way it is crossed. <paramref name="approach" />
+    /// narrows that to faces the step runs up or faces it runs down, so a walker may, for instance,
+    /// step off a ledge while still being stopped by a face rising in its way.
+    /// </remarks>
+    public static bool CrossesEdge(
+        IMovementTerrain terrain,
+        double x,
+        double z,
+        double toX,
+        double toZ,
+        EdgeApproach approach = EdgeApproach.Any)
     {
         ArgumentNullException.ThrowIfNull(terrain);
+
+        if (!Enum.IsDefined(approach))
+        {
+            throw new ArgumentOutOfRangeException(nameof(approach), approach, "Unknown edge approach.");
+        }
 
         var dx = toX - x;
         var dz = toZ - z;
@@ -59,8 +76,11 @@
             var edge = nearby[index];
 
             // along is measured in whole steps, so along <= 1 keeps only crossings between the
-            // start and the target, and a face lying exactly at the target still counts.
-            if (Intersect(x, z, dx, dz, edge, out var along) && along <= 1)
+            // start and the target, and a face lying exactly at the target still counts. A face
+            // crossed from a side the approach does not admit is stepped over as if absent.
+            if (Intersect(x, z, dx, dz, edge, out var along)
+                && along <= 1
+                && Admits(edge, dx, dz, approach))
             {
                 return true;
             }
@@ -79,6 +99,11 @@
     /// The hit's top is found by walking on from the hit in the climbing direction until the
     /// ground ahead is no steeper than <paramref name="steepSlope" />; if it never eases, the
     /// face's own top is kept.
+    /// <para>
+    /// <paramref name="approach" /> limits the hit to faces the ray runs up or faces it runs down.
+    /// A face met from the other side does not end the ray; the search goes on to the next face
+    /// that is admitted, so a climbable face behind a ledge can still be found.
+    /// </para>
     /// </remarks>
     public static EdgeHit? NearestEdge(
         IMovementTerrain terrain,
@@ -87,9 +112,15 @@
         double directionX,
         double directionZ,
         double maxDistance,
-        double steepSlope = DefaultSteepSlope)
+        double steepSlope = DefaultSteepSlope,
+        EdgeApproach approach = EdgeApproach.Any)
     {
         ArgumentNullException.ThrowIfNull(terrain);
+
+        if (!Enum.IsDefined(approach))
+        {
+            throw new ArgumentOutOfRangeException(nameof(approach), approach, "Unknown edge approach.");
+        }
 
         var magnitude = Math.Sqrt(directionX * directionX + directionZ * directionZ);
 
@@ -113,10 +144,12 @@
 
         for (var index = 0; index < found; index++)
         {
-            // The smallest fraction wins; because the comparison is strict, of two faces hit at
-            // the same fraction the one listed first is kept.
+            // The smallest fraction among admitted faces wins; because the comparison is strict,
+            // of two faces hit at the same fraction the one listed first is kept. A face met from
+            // a side the approach does not admit never competes.
             if (Intersect(x, z, endX, endZ, nearby[index], out var along)
                 && along <= 1
+                && Admits(nearby[index], endX, endZ, approach)
                 && along < nearest)
             {
                 nearest = along;
@@ -124,7 +157,7 @@
             }
         }
 
-        // nearest stays at MaxValue only when no face was struck.
+        // nearest stays at MaxValue only when no admitted face was struck.
         if (nearest == double.MaxValue)
         {
             return null;
@@ -172,6 +205,21 @@
         // Distance is the winning fraction times the full reach, Bottom and Class come straight
         // from the face, and Climbing records whether the ray ran uphill.
         return new EdgeHit(nearest * maxDistance, top, closest.Bottom, closest.Class, along2D > 0, closest);
+    }
+
+    /// <summary>Whether a face crossed while heading along <paramref name="dx" />,<paramref name="dz" /> is met from a side the approach admits.</summary>
+    private static bool Admits(EdgeSegment edge, double dx, double dz, EdgeApproach approach)
+    {
+        // Only the sign matters, so the heading need not be normalised. Positive runs up the face,
+        // the same test that sets Climbing on an aiming hit; zero counts as running down.
+        var facing = dx * edge.UphillX + dz * edge.UphillZ;
+
+        return approach switch
+        {
+            EdgeApproach.Ascending => facing > 0,
+            EdgeApproach.Descending => facing <= 0,
+            _ => true,
+        };
     }
 
     /// <summary>Where the two segments cross; <paramref name="along" /> is the ray's fraction of its way.</summary>
@@ -210,3 +258,19 @@
         return along >= 0 && across >= 0 && across <= 1;
     }
 }
+
+/// <summary>
+/// Which crossings of a climbable face an edge query counts, judged by the heading against the
+/// face's uphill direction.
+/// </summary>
+public enum EdgeApproach
+{
+    /// <summary>Every crossing counts, whichever way it runs; the behaviour when none is asked for.</summary>
+    Any,
+
+    /// <summary>Only crossings that run up the face, the side it is climbed from.</summary>
+    Ascending,
+
+    /// <summary>Only crossings that run down the face, dropping from its top.</summary>
+    Descending,
+}
